Adding a request whose requestID is already in the matching list stores it a second time. Removal by ID deletes only the first match, so the copy survives and shows up again. Repeated adds of the same request should keep a single entry.

Both AddRequest overloads append to either incomingRequestList or sentRequestList and then call SaveLists. Neither one checks whether that requestID is already in the list, and the doc comment says so openly: adding the same request twice stores it twice. Requests reach the manager from an outside source, and the same request can plausibly be fetched and handed over more than once. Each copy is then written to storage. The RemoveRequest overloads compare by requestID and remove only the first match, so accepting or deleting a request that was stored twice leaves the second copy behind.

I want one small lookup that says whether the list matching the incoming flag already holds a given requestID. Both AddRequest overloads should return early when it does. I could make RemoveRequest delete every match instead, but that only hides the duplicates after they have been saved. Blocking them at the point of adding keeps storage clean. The lookup picks its list from the flag the same way AddRequest does and treats a null list as empty. Callers can also use it before building a request.

An empty requestID needs care. The parameterless Request constructor defaults every string to empty, so separate requests that never received an ID would all look alike. For an empty or null ID the lookup answers false, and such requests are still added as they are today. An incoming and a sent request that share an ID stay independent, because only the matching list is searched. When the add is ignored, SaveLists is not called, so nothing is written and storage stays as it is. The doc comment has to describe the new rule.

Here is an example: an incoming request with id "42" is added twice. Today incomingRequests ends up as "True|fb|42|u1|Gift|x|S#True|fb|42|u1|Gift|x|S", and RemoveRequest("42") leaves one entry behind. With the check in place the second add does nothing, the stored string holds one record, and RemoveRequest("42") empties the list. A test should pin that case down, and also check that two adds with an empty ID still give two entries and that the same ID can exist once in each list.

@@ -317,11 +317,30 @@
 
 
     /// <summary>
-    /// There is no duplicate check, so adding the same request twice stores it twice. Both lists
-    /// are saved after every add.
+    /// Returns true when the list matching incoming already holds a request with this requestID.
+    /// An empty or null ID never matches, so requests without an ID are not treated as duplicates.
+    /// </summary>
+    public bool HasRequest(bool incoming, string requestID)
+    {
+        List<Request> list = incoming ? incomingRequestList : sentRequestList;
+        if (list == null || string.IsNullOrEmpty(requestID))
+            return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].requestID == requestID)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A request whose requestID is already in the matching list is ignored, so adding the same
+    /// request twice stores it once. Both lists are saved after every add that stores a request.
     /// </summary>
     public void AddRequest(Request req)
     {
+        if (HasRequest(req.incoming, req.requestID))
+            return;
         if (req.incoming)
         {
             if (incomingRequestList == null)
@@ -343,6 +362,8 @@
     /// </summary>
     public void AddRequest(bool incoming, string source, string requestID, string who, RequestType type, string extraData, string senderName)
     {
+        if (HasRequest(incoming, requestID))
+            return;
         Request req = new Request(incoming, requestID, source, who, type, extraData, senderName);
         if (req.incoming)
         {
